CreatePanel can only fill a panel it creates itself. If the tab already has a panel with the requested name, none of our buttons appear. It should put its buttons on that existing panel, visually set apart from whatever is already there. Calling it again for a panel that already has the full set should change nothing. Tabs without such a panel should work as now.

Right now the ribbonPanel variable comes straight from application.CreateRibbonPanel(tabName, panelName). Revit refuses that call in two situations: the tab is missing, or the tab already holds a panel with that name. The comment above the call says the catch then leaves no buttons created. The first situation is a genuine setup error, but the second is not. Another part of the add-in may reasonably want to share a panel, and the name passed in already says which one is meant.

The cause is that nothing looks at the tab before creating. UIControlledApplication offers GetRibbonPanels for a given tab, so I can walk its result, compare each Name with panelName, and call CreateRibbonPanel only when nothing matches. I prefer this to catching the exception from CreateRibbonPanel and searching afterwards, because that exception also covers a missing tab and the two cases would have to be told apart. It also beats inventing a different panel name, which would give the user a second panel nobody asked for. The signature stays as it is, so existing calls still compile.

Take a tab "Tools" that already has a panel "Internal" with one button on it. Under the present lines, CreatePanel with those two names throws at CreateRibbonPanel and adds nothing. Under the new lines the loop finds "Internal", a separator goes after the existing button, and the stacks follow it. With "Tools" and a name the tab does not have, such as "Export", the loop finds no match and CreateRibbonPanel runs as it does today. The new panel has no items, so it gets no separator.

Reuse brings one new risk, which is a second call with the same names. Today that fails before touching the panel. With a plain reuse it would add a separator and then fail on button names that must be unique within a panel, leaving a stray line behind. So before adding anything I look for an item whose Name equals pbData08.Name and return if there is one. I pick that button because it is added last, so its presence means an earlier call got all the way through. A panel left half filled by an earlier failure is not repaired by this; the duplicate names should still make Revit refuse, and I accept that.

A missing tab remains an error, since I do not create tabs here; GetRibbonPanels should reject the unknown tab much as CreateRibbonPanel does, though the message text may differ. The name comparison is exact, so "internal" does not match "Internal" and goes on to creation. The header description and the comment on panel creation both have to mention reuse. Checks inside Revit should pin down three cases: a fresh name, an existing panel with a foreign button, and two calls in a row, where the second leaves the item count unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds one Revit ribbon panel under a given tab and fills it with seven push buttons, each bound
+ * Builds one Revit ribbon panel under a given tab, or reuses the panel that already has the given
+ * name there, and fills it with seven push buttons, each bound
  * to an external command class in the add-in's own assembly. CreatePanel does all of this in one
  * static call. It derives the DLL path from the directory of _PathRibbon and the running
  * assembly's name, and describes each button with PushButtonData. It then puts six buttons into
@@ -23,9 +24,22 @@
                 // DLL whose file name equals the assembly name. For example, assembly A with
                 // _PathRibbon in folder D gives D\A.dll.
                 string moduleName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                // Revit throws here if the tab does not exist or the tab already has a panel with
-                // this name. In that case the catch below leaves no buttons created.
-                RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
+                // Revit does not allow two panels with the same name on one tab, so a panel that
+                // already has this name is reused. If the tab does not exist, Revit throws here
+                // and the catch below leaves no buttons created.
+                RibbonPanel ribbonPanel = null;
+                foreach (RibbonPanel existingPanel in application.GetRibbonPanels(tabName))
+                {
+                    if (existingPanel.Name == panelName)
+                    {
+                        ribbonPanel = existingPanel;
+                        break;
+                    }
+                }
+                if (ribbonPanel == null)
+                {
+                    ribbonPanel = application.CreateRibbonPanel(tabName, panelName);
+                }
                 // The first argument is the internal button name, which must be unique within the
                 // panel, and the second is the visible text. The fourth is the full name of the
                 // IExternalCommand class that Revit loads from the DLL on click. The small Image
@@ -128,6 +142,21 @@
 
 
 
+                // pbData08 is added last, so a reused panel that holds it was already filled by
+                // an earlier call and is left as it is.
+                foreach (RibbonItem item in ribbonPanel.GetItems())
+                {
+                    if (item.Name == pbData08.Name)
+                    {
+                        return;
+                    }
+                }
+                // Items that were on a reused panel before are set apart from these buttons.
+                if (ribbonPanel.GetItems().Count > 0)
+                {
+                    ribbonPanel.AddSeparator();
+                }
+
                 // AddStackedItems accepts two or three items and stacks them vertically in one
                 // column, with argument order giving top-to-bottom order. So 01 to 03 form the
                 // first column and 04 to 06 the second.
